The SNG preview is only tested with the German interface. Nothing checks that the preview still shows the SNG limits (40, 120 and 4800), the extra panels and the 39V/40V buttons once the language is switched to English. Nothing checks that it keeps the serial port closed in that case either. The current preview test also never confirms that closing the dialog leaves the main window open.

Please add coverage for the English preview, and sharpen the existing preview test to check the main window after the dialog closes. The tests must always leave the shared language setting back on German.

The preview test opens Form1 and registers a WhenOpen callback for Form2 before clicking button_vorschau_sng. The click blocks inside the modal dialog, so only that callback can reach Form2. It checks the three NumericUpDown maxima (40 for numericUpDown_u, 120 for numericUpDown_id, 4800 for numericUpDown_p) and the four panels panel_p, panel_uaf, panel_umess and panel_ulin_uvg. It also checks the captions "39V" and "40V" on button_u_4 and button_u_5, and that the private serialPort1 is not open. It then sets checkedForm2 and clicks Form2's button_beenden so the modal click returns. After that it asserts the flag and that no Form2 is open any more.

All of this runs with GlobalRef.english false. The language test switches to English only long enough to check Form1's caption and close button, then switches back. The preview is never opened while English is active. Form2 probably reads GlobalRef.english when it builds its controls, since the flag is static and global. A regression in the English branch of Form2's setup could therefore lose the SNG limits, hide a panel or open the port, and no test would catch it. The device limits are properties of the SNG model, not of the language. With English active the expected values are exactly the German ones: maxima 40, 120 and 4800, the same four visible panels, "39V" and "40V" on the two buttons, and a closed port. That makes a clean, well-grounded test: the same expectations, reached through the other language.

The existing callback holds all these assertions inline. Copying that block into a second test would make the two drift apart as soon as someone adjusts one limit. I will move the assertions into a private static helper, CheckSngPreview, that takes the Form2 and runs the same checks in the same order, keeping the comment about reading the private port by reflection. Both callbacks then call the helper, set their flag and click button_beenden. The German test loses no checks, because every assertion it had now runs inside the helper.

Another option is to add a language parameter to the existing test and turn it into a Theory. That would mix the switching and the restore logic into the German case, which needs neither. It would also make the German test's failure messages depend on the language state. A separate Fact with its own name reads better in the test list and keeps the German test exactly as simple as it is.

The new test has to be careful with the static flag. The language test's comment says that Ui.Run does not reset GlobalRef.english between tests. A failure inside the English preview test, whether in the callback or in the assertions after the click, must not leave English switched on for whatever test runs next on the shared STA thread. So the test clicks radioButton_english, asserts GlobalRef.english is true, and runs the preview inside a try block. A finally block clicks radioButton_deutsch. After the finally it asserts GlobalRef.english is false again. That last assertion proves the restore itself worked, which the language test also checks after its own switch back.

There is one more gap I want to close in the existing preview test. Form2 is closed through its own button_beenden, and the test only asserts that no Form2 remains. Form1's button_beenden disposes the main window, as the close test shows. A mix-up between the two close paths, or a dialog that closes its owner, would dispose Form1 as a side effect. The current test would not notice, because the using block disposes Form1 anyway. After the Assert.Null I will assert that form1.IsDisposed is false and form1.Visible is true. In the new English test I will assert IsDisposed is false too, inside the try, so it runs before the restore click touches Form1 again.

Take the German preview as an example. Today the callback asserts Maximum 40 on numericUpDown_u, and afterwards only checkedForm2 and the absence of Form2 are checked. With the new lines the same 40 is asserted, now through the helper. Form1 is also required to be neither disposed nor hidden. For the English preview, today nothing runs at all. With the new lines the radio button flips GlobalRef.english to true and the click opens Form2. The helper expects 40, 120 and 4800, the four panels visible, "39V" and "40V", and a closed port. The finally block then flips the flag back, and the test asserts false.

A few edge cases are worth noting. If the English click on radioButton_english itself fails to set the flag, the Assert.True inside the try fails. The finally still switches back, so the next test starts in German. If the callback throws, Ui probably reports it and the modal loop may not end through button_beenden, but the finally still runs once the click returns or fails. The checkedForm2 flag in the new test works the same way as in the German one: it proves the callback ran before the modal click returned, rather than never being triggered.

Nothing outside this file changes. The helper calls only Ui.Find, Ui.Field and the asserts the file already uses. The new test uses the same Ui.Run, Ui.WhenOpen, Ui.Click and Ui.Open calls as the German preview test. No new imports are needed, since System.IO.Ports, System.Windows.Forms and Xunit already cover SerialPort, the controls and the asserts.

@@ -52,16 +52,7 @@
                 // is still blocked.
                 Ui.WhenOpen<Form2>(form2 =>
                 {
-                    Assert.Equal(40, Ui.Find<NumericUpDown>(form2, "numericUpDown_u").Maximum);
-                    Assert.Equal(120, Ui.Find<NumericUpDown>(form2, "numericUpDown_id").Maximum);
-                    Assert.Equal(4800, Ui.Find<NumericUpDown>(form2, "numericUpDown_p").Maximum);
-                    foreach (var panel in new[] { "panel_p", "panel_uaf", "panel_umess", "panel_ulin_uvg" })
-                        Assert.True(Ui.Find<Panel>(form2, panel).Visible, panel);
-                    Assert.Equal("39V", Ui.Find<Button>(form2, "button_u_4").Text);
-                    Assert.Equal("40V", Ui.Find<Button>(form2, "button_u_5").Text);
-                    // The port is a private field, read by reflection; previewing must not open
-                    // it.
-                    Assert.False(((SerialPort)Ui.Field(form2, "serialPort1")).IsOpen);
+                    CheckSngPreview(form2);
                     checkedForm2 = true;
                     // Closing the dialog ends the modal loop, letting the click below return.
                     Ui.Click(form2, "button_beenden");
@@ -70,6 +61,43 @@
                 // Proves the callback actually ran before the modal click returned.
                 Assert.True(checkedForm2);
                 Assert.Null(Ui.Open<Form2>());
+                // Closing the preview must only end the dialog, not the main window behind it.
+                Assert.False(form1.IsDisposed);
+                Assert.True(form1.Visible);
+            }
+        });
+
+        [Fact]
+        public void Preview_in_english_keeps_SNG_limits_and_no_port() => Ui.Run(() =>
+        {
+            using (var form1 = new Form1())
+            {
+                form1.Show();
+                Ui.Find<RadioButton>(form1, "radioButton_english").PerformClick();
+                try
+                {
+                    Assert.True(GlobalRef.english);
+                    bool checkedForm2 = false;
+                    // The device limits do not depend on the language, so the English preview
+                    // must show exactly what the German preview shows.
+                    Ui.WhenOpen<Form2>(form2 =>
+                    {
+                        CheckSngPreview(form2);
+                        checkedForm2 = true;
+                        Ui.Click(form2, "button_beenden");
+                    });
+                    Ui.Click(form1, "button_vorschau_sng");
+                    Assert.True(checkedForm2);
+                    Assert.Null(Ui.Open<Form2>());
+                    Assert.False(form1.IsDisposed);
+                }
+                finally
+                {
+                    // GlobalRef.english is static and Ui.Run does not reset it, so German is
+                    // restored even when a check above fails.
+                    Ui.Find<RadioButton>(form1, "radioButton_deutsch").PerformClick();
+                }
+                Assert.False(GlobalRef.english);
             }
         });
 
@@ -83,5 +111,20 @@
             Ui.Click(form1, "button_beenden");
             Assert.True(form1.IsDisposed);
         });
+
+        // Shared by both preview tests: the SNG limits, panels and voltage buttons, and the
+        // closed serial port.
+        private static void CheckSngPreview(Form2 form2)
+        {
+            Assert.Equal(40, Ui.Find<NumericUpDown>(form2, "numericUpDown_u").Maximum);
+            Assert.Equal(120, Ui.Find<NumericUpDown>(form2, "numericUpDown_id").Maximum);
+            Assert.Equal(4800, Ui.Find<NumericUpDown>(form2, "numericUpDown_p").Maximum);
+            foreach (var panel in new[] { "panel_p", "panel_uaf", "panel_umess", "panel_ulin_uvg" })
+                Assert.True(Ui.Find<Panel>(form2, panel).Visible, panel);
+            Assert.Equal("39V", Ui.Find<Button>(form2, "button_u_4").Text);
+            Assert.Equal("40V", Ui.Find<Button>(form2, "button_u_5").Text);
+            // The port is a private field, read by reflection; previewing must not open it.
+            Assert.False(((SerialPort)Ui.Field(form2, "serialPort1")).IsOpen);
+        }
     }
 }
